The settings tests leave gaps in what they promise about defaults. The boolean getter is only asked for an unreadable value with a default of false, so a getter that always answered false there would pass. No test reads a setting that really is false, a negative number, a fraction asked for as an int, a blank value asked for as a number or bool, or a missing bool or double. Nothing covers a configuration file with no application settings at all. Please cover these cases and keep every existing check, so a getter that ignores the caller's default is caught.

The weakest point in the present checks is the boolean one. The word 'yes' is read with a default of false, and the assertion expects false. Two different getters satisfy that: one that hands back the caller's default, and one that treats every word it doesn't know as false. The comment above the assertion says the default comes back, but the assertion can't tell the two apart. A caller whose option defaults to on would feel the difference straight away.

The remedy is to ask the same question with the opposite default. With the value 'yes', a correct getter gives false for a default of false and true for a default of true, while a getter with a fixed false gives false both times. Today only the first call is made and both getters pass; with the second call the fixed one fails. I keep the existing false case, because the pair is what makes the point, and I reword the comment so that it speaks of the caller's default and says why both are asked.

The successful reads have a matching hole. 'TRUE' is read with a default of false, which is sound, but no setting holds a false value, so nothing shows that a stored false wins over a default of true. I want a key for that, read with true as the default so the expected answer can only come from the file. A negative count belongs beside it, since 42 is the only integer read successfully. Reading 42 as a double is worth a line as well: a whole number is a perfectly good double and should come back as 42.

For numbers that don't fit the asked type, there is already 3000000000 read as an int, which gives -1 because it is above the range. The neighbouring case is 2.5 read as an int. It is a readable number, so a getter that went through a double and converted would answer 2, whereas one that parses the text as an int gives the default -1. The file's opening comment promises the default for values that don't parse to the asked type, so -1 is the answer to pin. The existing Rate key already holds 2.5, so no new setting is needed for it.

Blank values deserve their own test. The Empty key is present, and the existence check confirms that it counts as present, so a getter could plausibly look for the key, find it, and then trip over the blank text. For an int, a bool and a double, blank text is unreadable, so the caller's default should come back. I pass -1, true and 9.5, none of which is the zero value of its type, so a getter answering with a zero value would be caught. Missing keys for bool and double get the same treatment in the existing defaults test.

The last case is a file with no appSettings section. That is different from a missing key, because the lookup starts from a section that isn't there. I expect the framework to supply an empty collection, in which case every key is simply absent and each getter gives its default. I ask for Name, Count, On and Rate, names that the main file does define, so an answer leaking from the other configuration would show up as presort, 42, true or 2.5. On is therefore read with false here, the opposite of what the main file holds.

That case can't be written with the present setup, because the constructor builds one file and one domain and keeps the domain in a single field. The configuration file is fixed when a domain is created, so the second file needs a second domain. I could repeat the creation code in the new test with its own try and finally, but that would duplicate the ApplicationBase setup and the unwrapping of Reader. Moving that into a private helper, which takes a file name and the body of the configuration element, leaves the constructor with only the settings it wants.

Cleanup has to follow. The helper records each domain in a list as soon as it is created, before Reader is built, and Dispose unloads all of them before disposing the temporary folder, keeping the present order. The two files get different names, so the second doesn't overwrite the first. The list needs the generic collections import, and both domains can share the friendly name, since nothing here looks a domain up by it.

The getters themselves probably parse with the usual framework methods, and if so all of these expectations hold as they stand; that still has to be checked by running the tests. I leave out culture-dependent decimals on purpose, because the comments here make no promise about them and a test shouldn't invent one. The opening comment gains the rules for blank values and for an absent section, so it describes what the tests now pin down.

@@ -1,8 +1,11 @@
 /*
  * Checks the typed Config getters against an appSettings file. Values that parse to the asked type
- * are returned. The caller's default comes back for missing keys and for values that don't parse.
+ * are returned. The caller's default comes back for missing keys and for values that don't parse,
+ * blank ones included when a number or a bool is asked for. In a file with no appSettings section
+ * every key counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using SolleVo.Utility.Configuration;
 using Xunit;
 
@@ -28,30 +31,43 @@
     }
 
     readonly TempFolder _tmp = new TempFolder();
-    readonly AppDomain _domain;
+    readonly List<AppDomain> _domains = new List<AppDomain>();
     readonly Reader _r;
 
     public ConfigTests()
     {
-      // Each key serves one case: Huge overflows an int, Yes is a word the bool getter should
-      // refuse, Text is no number, and Empty is present but blank.
-      var file = _tmp.File("app.config",
-        "<?xml version=\"1.0\"?><configuration><appSettings>" +
+      // Each key serves one case: Huge overflows an int, Below is negative, Off holds a false, Yes
+      // is a word the bool getter should refuse, Rate has a fraction the int getter should refuse,
+      // Text is no number, and Empty is present but blank.
+      _r = Open("app.config",
+        "<appSettings>" +
         "<add key=\"Name\" value=\"presort\"/><add key=\"Empty\" value=\"\"/>" +
         "<add key=\"Count\" value=\"42\"/><add key=\"Huge\" value=\"3000000000\"/>" +
         "<add key=\"On\" value=\"TRUE\"/><add key=\"Yes\" value=\"yes\"/>" +
         "<add key=\"Rate\" value=\"2.5\"/><add key=\"Text\" value=\"abc\"/>" +
-        "</appSettings></configuration>");
+        "<add key=\"Below\" value=\"-7\"/><add key=\"Off\" value=\"False\"/>" +
+        "</appSettings>");
+    }
+
+    /// <summary>
+    /// Writes a configuration file with the given sections and returns a Reader living in a new
+    /// domain that uses it. Dispose unloads the domain.
+    /// </summary>
+    Reader Open(string name, string sections)
+    {
+      var file = _tmp.File(name,
+        "<?xml version=\"1.0\"?><configuration>" + sections + "</configuration>");
       // ApplicationBase is the test's own folder, so the new domain can load this assembly and
       // build Reader.
-      _domain = AppDomain.CreateDomain("settings", null,
+      var domain = AppDomain.CreateDomain("settings", null,
         new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-      _r = (Reader)_domain.CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName);
+      _domains.Add(domain);
+      return (Reader)domain.CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName);
     }
 
     public void Dispose()
     {
-      AppDomain.Unload(_domain);
+      foreach (var domain in _domains) AppDomain.Unload(domain);
       _tmp.Dispose();
     }
 
@@ -62,6 +78,10 @@
       Assert.Equal(42, _r.Int("Count", 0));
       Assert.True(_r.Bool("On", false));
       Assert.Equal(2.5, _r.Double("Rate", 0));
+      Assert.Equal(-7, _r.Int("Below", 0));
+      // The default is true, so this false can only come from the file.
+      Assert.False(_r.Bool("Off", true));
+      Assert.Equal(42.0, _r.Double("Count", 0));
       Assert.True(_r.Exists("Empty"));
       Assert.False(_r.Exists("Missing"));
     }
@@ -77,10 +97,35 @@
       // overflow error.
       Assert.Equal(-1, _r.Int("Huge", -1));
       Assert.Equal(-1, _r.Int("Missing", -1));
-      // 'TRUE' was accepted above in upper case, but 'yes' is not a boolean word, so the default
-      // false comes back.
+      // 2.5 is a number but not an int, so it gives the default rather than a 2.
+      Assert.Equal(-1, _r.Int("Rate", -1));
+      // 'TRUE' was accepted above in upper case, but 'yes' is not a boolean word, so the caller's
+      // default comes back. Asking with both defaults tells that apart from a fixed false.
       Assert.False(_r.Bool("Yes", false));
+      Assert.True(_r.Bool("Yes", true));
+      Assert.True(_r.Bool("Missing", true));
       Assert.Equal(9.5, _r.Double("Text", 9.5));
+      Assert.Equal(9.5, _r.Double("Missing", 9.5));
+    }
+
+    [Fact]
+    public void BlankValueGivesTheDefaultWhenANumberOrBoolIsAsked()
+    {
+      Assert.Equal(-1, _r.Int("Empty", -1));
+      Assert.True(_r.Bool("Empty", true));
+      Assert.Equal(9.5, _r.Double("Empty", 9.5));
+    }
+
+    [Fact]
+    public void FileWithoutAppSettingsGivesEveryDefault()
+    {
+      // The keys are ones app.config defines, so a value leaking from there would show.
+      var bare = Open("bare.config", "<connectionStrings/>");
+      Assert.False(bare.Exists("Name"));
+      Assert.Equal("d", bare.String("Name", "d"));
+      Assert.Equal(-1, bare.Int("Count", -1));
+      Assert.False(bare.Bool("On", false));
+      Assert.Equal(9.5, bare.Double("Rate", 9.5));
     }
   }
 }
